A scrolling layer only ever has the element copies made when it wakes. If the camera moves fast or the spawn rate is tight, every copy can still be on screen when the next spawn is due. That spawn is then silently dropped and only a debug message is printed, which leaves visible gaps in the background. Designers should be able to let a layer clone another copy when it runs dry. An optional cap on the total number of copies should keep memory bounded. Layers that do not opt in must behave exactly as they do now.

Today the pool is filled once. Awake walks `scrollingObjs` and makes `copiesInPool` clones of each prefab. Each clone is parented under the layer, deactivated and added to `inactiveSEs`. After that nothing ever adds to the pool. Elements only move between `activeSEs` and `inactiveSEs`: updateSO retires those whose right edge passes the camera's left edge, and resetSO returns the whole active set. When spawnSObject finds `inactiveSEs` empty, it logs "Not inactive objects to spawn, ignore this spawn." and moves on. The next spawn point is still computed afterwards, so a dropped spawn leaves a hole of at least one spawn interval.

The cause is a sizing mismatch, not a bug in the recycling. How many elements are alive at once depends on the spawn rate in screens, the element widths and how far the camera travels per frame. `copiesInPool` has to be guessed ahead of time for the worst case. A guess that is too low shows up as gaps, and a guess that is too high wastes clones on every layer. The field's own doc comment already admits the limit: "the pool never grows".

I want an opt-in switch that lets a layer grow its pool. There should also be an optional upper bound on the total number of copies. Both are public fields, so they show in the inspector next to `copiesInPool`. Both default to the old behaviour: growth is off, and a `maxPoolSize` of 0 or less means no bound. Every existing layer, including the ones an Area holds in its `scrollingObjects` list, keeps doing exactly what it does now until someone turns growth on.

The other approach the code suggests is to raise `copiesInPool` everywhere. That multiplies the memory cost up front for every prefab and still gives no guarantee. A second option is to spawn whichever element is furthest left, but that one is by definition still visible, so it would pop. Growing lazily, one clone at a time and only at the moment a spawn would otherwise be lost, costs nothing on layers that are sized right. It also settles at the real peak on layers that are not.

To avoid writing the clone logic twice, I am moving it out of Awake into a small helper. The helper instantiates a prefab, parents it under `_cachedTransform`, deactivates it, counts it in a new `_poolSize` field and returns its `ScrollingElement`. Awake's loop then just adds what the helper returns, so its result stays the same. The growth method refuses when the switch is off or `scrollingObjs` is empty. It also refuses when a positive `maxPoolSize` has been reached, counting the initial copies too. Otherwise it picks a random prefab and adds one fresh copy to `inactiveSEs`. Choosing the prefab at random keeps the variety that spawnSObject already gets from picking a random inactive element. A fixed choice would bias the layer towards one prefab under pressure.

In spawnSObject the growth attempt runs first, and only when `inactiveSEs` is empty. After that the existing empty check decides. If growth was refused, the same debug message prints and the spawn is skipped as before. If growth succeeded, the new copy is the only inactive element, so the random pick takes it. It is then positioned as usual. The `nextSpawnPos` computation and the `onSpawn` handling after that are untouched.

Some edge cases need thought. Parenting at runtime happens while the layer transform has an x offset, whereas in Awake it is probably at the origin. That does not matter, because spawnSObject overwrites the world x right away and the layer never moves in y. Reading `cachedTransform.position.y` therefore gives the same value either way. Grown copies are never destroyed. resetSO returns them to the pool, where they stay for later resets, which is the point of a pool. Because the cap counts total copies, a layer whose initial size already exceeds `maxPoolSize` simply never grows. `_poolSize` is only written through the helper, so it always matches the number of clones made. Two comments have to be corrected: the header's "fixed pool" and the `copiesInPool` summary's "never grows". Both are now only true when growth is off.

Take an example with two prefabs and `copiesInPool` = 1, so the pool size is 2, and both copies still on screen when the next spawn is due. Under the present lines `inactiveSEs.Count` is 0, the message is logged and nothing appears. With growth on and `maxPoolSize` = 0, a third copy of a random prefab is created and placed at `cameraLeftX + x` plus `_startingPos`, and the pool size becomes 3. With growth on and `maxPoolSize` = 2, `_poolSize` already equals the cap, so the result is the same skip and message as today. With growth off, the result is the old skip regardless of the cap.

A test should check these cases. With growth off, a drained pool still skips and the number of child copies stays at prefabs times `copiesInPool`. With growth on and no cap, repeated spawns with nothing retired add exactly one copy per spawn. With a cap, growth stops at the cap. After resetSO, the grown copies are back in the inactive list and are reused rather than cloned again.

@@ -1,5 +1,6 @@
 /*
- * Runs one scrolling background layer from a fixed pool of element copies. Awake clones each
+ * Runs one scrolling background layer from a pool of element copies, fixed unless it is allowed
+ * to grow when a spawn finds every copy in use. Awake clones each
  * prefab a set number of times into hidden children, and setActive hooks the layer to the camera's
  * late update and the game reset. Each update offsets the layer by the camera's travel since
  * activation times a scrolling factor, returns elements whose right edge has passed the camera's
@@ -28,10 +29,21 @@
     bool _active = false;
 
     /// <summary>
-    /// Copies made of each prefab; the pool never grows, so a spawn is skipped when all copies are
-    /// in use.
+    /// Copies made of each prefab when the layer wakes. Unless growPoolWhenEmpty is set, the pool
+    /// never grows, so a spawn is skipped when all copies are in use.
     /// </summary>
     public int copiesInPool = 1;
+
+    /// <summary>
+    /// When set, a spawn that finds every copy in use clones one more random prefab into the pool
+    /// instead of being skipped.
+    /// </summary>
+    public bool growPoolWhenEmpty = false;
+
+    /// <summary>
+    /// Upper bound on the total number of copies when growing; 0 or less means no bound.
+    /// </summary>
+    public int maxPoolSize = 0;
 
     /// <summary>
     /// Camera centre x at the last showStartObject, the origin for the layer offset.
@@ -48,6 +60,11 @@
 
     List<ScrollingElement> activeSEs = new List<ScrollingElement>();
     List<ScrollingElement> inactiveSEs = new List<ScrollingElement>();
+
+    /// <summary>
+    /// Total copies created so far, active or not.
+    /// </summary>
+    int _poolSize = 0;
 
     bool _createInactiveObjects = true;
     Transform _cachedTransform;
@@ -60,15 +77,21 @@
             {
                 for (int j = 0; j < copiesInPool; j++)
                 {
-                    GameObject copy = Instantiate(scrollingObjs[i]) as GameObject;
-                    copy.transform.parent = _cachedTransform;
-                    copy.SetActive(false);
-                    inactiveSEs.Add(copy.GetComponent<ScrollingElement>());
+                    inactiveSEs.Add(createPooledCopy(scrollingObjs[i]));
                 }
             }
 
             _createInactiveObjects = false;
         }
+    }
+
+    ScrollingElement createPooledCopy(GameObject prefab)
+    {
+        GameObject copy = Instantiate(prefab) as GameObject;
+        copy.transform.parent = _cachedTransform;
+        copy.SetActive(false);
+        _poolSize++;
+        return copy.GetComponent<ScrollingElement>();
     }
 
     /// <summary>
@@ -132,8 +155,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds one copy of a random prefab to the pool if growing is allowed and the bound is not
+    /// reached.
+    /// </summary>
+    void growPool()
+    {
+        if (!growPoolWhenEmpty || scrollingObjs.Count == 0)
+        {
+            return;
+        }
+
+        if (maxPoolSize > 0 && _poolSize >= maxPoolSize)
+        {
+            return;
+        }
+
+        GameObject prefab = scrollingObjs[Random.Range(0, scrollingObjs.Count)];
+        inactiveSEs.Add(createPooledCopy(prefab));
+    }
+
     void spawnSObject(float x, float cameraLeftX)
     {
+        if (inactiveSEs.Count == 0)
+        {
+            growPool();
+        }
+
         if (inactiveSEs.Count == 0)
         {
             Debug.Log("Not inactive objects to spawn, ignore this spawn. Name: " + gameObject.name);
